The stats button can't be data-bound. The current and total figures can only be set from code, so a XAML binding on them fails. The control also makes itself its own DataContext, so any binding written on it, including Title, Text or Icon, looks for its path on the button instead of the surrounding view model. If StatsType changes after figures have been shown, the texts keep their old wording and format until a value changes. The button should accept bindings for all its properties from its parent, and redraw whenever the kind of statistic changes.

Today the control has two kinds of properties. Title, Text, Icon and StatsType are dependency properties. CurrentValue and TotalValue are plain CLR properties with nullable backing fields. Their setters compare the new value with the field and call UpdateStats when it differs. That works when a code-behind assigns numbers directly. But WPF only accepts a Binding markup extension on a dependency property, so a consumer cannot write CurrentValue="{Binding Downloaded}". The figures have to be pushed by hand from code-behind or event handlers, which defeats the point of a display control.

The second obstacle is in the constructor, which sets DataContext = this. That makes the control's own internal XAML able to bind to Title, Text and Icon. It also overrides the DataContext the control would otherwise inherit. Any binding a parent writes on the StatsButton element is then evaluated against the button itself, not against the parent's view model. Even for the properties that are already dependency properties, a parent binding such as Title="{Binding Caption}" looks for a Caption property on StatsButton, finds nothing and fails without any error. Making the values dependency properties alone would not help. The DataContext has to stay inherited on the control, and only its content should point at the control.

The fix is to give the content root the DataContext instead. After InitializeComponent, the UserControl's Content is the root element of its XAML, most probably a panel or border, so a FrameworkElement. Setting that element's DataContext to this keeps every binding inside the template working as before, since they all sit below that root. The control itself keeps inheriting from its parent. I keep a fallback: if the content is not a FrameworkElement, the control sets its own DataContext as before, so an unusual layout does not lose its bindings. One thing still has to be checked. If the XAML has bindings on the UserControl element itself, rather than inside its content, they would now resolve against the parent. That is probably not the case, but it is worth confirming.

I considered a RelativeSource or ElementName approach inside the XAML instead of touching DataContext. That would mean editing every binding in the markup, and this change is limited to the code-behind. Setting the DataContext one level lower achieves the same effect with no markup changes.

For CurrentValue and TotalValue, the existing comment says something I want to preserve. The fields start as null so that the very first assignment, even of 0, counts as a change and draws the text. A dependency property of type long with default 0 would lose that: assigning 0 first would not fire a change callback, and the XAML placeholder text would stay. So I register both properties with type long? and a default of null. The public CLR wrappers keep their long type and names, so existing code that assigns or reads them compiles unchanged. The getter casts the stored value to long? and reports null as 0, as before. The setter passes the long to SetValue. A boxed long is accepted for a long? property, and the initial null differs from it.

The old setters skipped the redraw when the value did not change. The dependency property system already does this: it compares old and new values and does not call the PropertyChangedCallback when they are equal. Assigning 5 twice still redraws once, and assigning 0 first still redraws once, because null differs from 0. Each value property gets a shared OnValueChanged callback that calls UpdateStats on the instance. The formatting in UpdateStats and TextDependingOnNumber stays as it is.

StatsType has a related gap. It is registered without metadata, so changing it never redraws anything. Suppose code assigns CurrentValue = 1500000 while StatsType still holds its default, and only then sets StatsType to Bytes. Under the present lines the current text shows whatever the default type's branch produced, for example "1,500,000" if that is a count type, and it stays that way until a value changes again. Under the new lines the StatsType change calls UpdateStats, and the current text becomes about 1.43 MB through Converter.ConvertBytes. The total wording switches to the byte texts at the same time. With bindings this matters more, because WPF applies attribute values and bindings in an order the author doesn't control.

The StatsType redraw must not draw too early. In a plain XAML declaration, StatsType is usually set before any value arrives. Redrawing then would replace the XAML's placeholder with "0" and the "none" wording before any real data exists, which is a visible change from today. So OnStatsTypeChanged only calls UpdateStats when at least one of the two values is non-null. A small private HasValues property checks the raw stored values via GetValue and compares them with null. It does not use the getters, which turn null into 0.

Some edge cases. A bound source that is itself nullable can now push null back in. The callback fires and UpdateStats draws with both getters reporting 0: the current figure reads 0 and the total shows the none text. ClearValue behaves the same way. Before this change neither was possible, and drawing zeros is the natural reading of "no value". Negative values are not filtered now and will not be: the total wording still treats 0 and below as none, and TextDependingOnNumber is untouched. A StatsType outside the three handled cases still writes nothing, because the switch is unchanged.

Binding mode needs a word. I leave the metadata as plain PropertyMetadata, so bindings default to OneWay. The control only displays the figures and never writes them back, so there is nothing to gain from a TwoWay default. A consumer who wants it can still set the mode explicitly.

Callers will notice one change: the control's DataContext is no longer the control itself but inherits from its parent. Code that read StatsButton.DataContext expecting the button would now get the parent's object. The task states this, because it is the whole point of making external bindings work. The file header comment and the UpdateStats summary describe the old arrangement, that DataContext is the control and that values are plain properties redrawn only on value changes. I rewrite both so they match. The old comment on the nullable backing fields also moves onto the new registrations, since the fields themselves go away.

A test should pin down a few things. Assigning 0 to CurrentValue on a fresh button draws "0" and the none text, exactly as before. Assigning the same value twice does not redraw a second time. Changing StatsType on a fresh button leaves the text blocks untouched, while changing it after a value was set rewrites both texts in the new format. A binding written on the control, for example CurrentValue bound to a property of a parent object, reaches the control and updates the text when the source changes.

This keeps the public surface compatible. The CLR property names and types, the AddClick event and its registration, and the formatting rules stay the same. The additions are two dependency property fields, which binding and XAML use by convention, and private callbacks.

@@ -1,9 +1,11 @@
 /*
  * Displays a current figure and a total for one kind of statistic, and raises a bubbling AddClick
- * routed event when its inner button is clicked. Title, Text, Icon and StatsType are dependency
- * properties, and the constructor sets DataContext to the control itself so its XAML can bind to
- * them. CurrentValue and TotalValue are plain properties whose setters redraw both text blocks
- * through UpdateStats, formatting each according to StatsType.
+ * routed event when its inner button is clicked. Title, Text, Icon, StatsType, CurrentValue and
+ * TotalValue are dependency properties, so a parent can bind all of them. The constructor sets the
+ * DataContext of the control's content, not of the control itself, so the XAML inside can bind to
+ * these properties while bindings written on the control still resolve against the parent's
+ * DataContext. A change of CurrentValue, TotalValue or StatsType redraws both text blocks through
+ * UpdateStats, formatting each according to StatsType.
  */
 using System;
 using System.Windows;
@@ -43,7 +45,19 @@
             get { return (StatsType)GetValue(StatsTypeProperty); }
             set { SetValue(StatsTypeProperty, value); }
         }
-        public static readonly DependencyProperty StatsTypeProperty = DependencyProperty.Register("StatsType", typeof(StatsType), typeof(StatsButton));
+        public static readonly DependencyProperty StatsTypeProperty = DependencyProperty.Register("StatsType", typeof(StatsType), typeof(StatsButton), new PropertyMetadata(OnStatsTypeChanged));
+
+        /// <summary>
+        /// A new StatsType changes how both figures are worded, so the text blocks are redrawn.
+        /// Nothing is drawn while neither value has been assigned yet, so the XAML's own text
+        /// stays until the first figures arrive.
+        /// </summary>
+        private static void OnStatsTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (StatsButton)d;
+            if (button.HasValues)
+                button.UpdateStats();
+        }
 
         public event RoutedEventHandler AddClick
         {
@@ -58,40 +72,43 @@
 
         #region Values
         /// <summary>
-        /// The nullable backing fields start as null, so the first assignment, even of 0, differs
-        /// and triggers a redraw. The getters report null as 0.
+        /// Both values are registered as nullable and start as null, so the first assignment, even
+        /// of 0, differs from the default and triggers a redraw. Assigning an equal value again does
+        /// not redraw. The getters report null as 0. Bindings default to OneWay, since the control
+        /// only displays the figures.
         /// </summary>
-        private long? _CurrentValue = null;
-        private long? _TotalValue = null;
+        public static readonly DependencyProperty CurrentValueProperty = DependencyProperty.Register("CurrentValue", typeof(long?), typeof(StatsButton), new PropertyMetadata(null, OnValueChanged));
+        public static readonly DependencyProperty TotalValueProperty = DependencyProperty.Register("TotalValue", typeof(long?), typeof(StatsButton), new PropertyMetadata(null, OnValueChanged));
 
         public long CurrentValue
         {
-            get { return _CurrentValue ?? 0; }
-            set
-            {
-                if (value != _CurrentValue)
-                {
-                    _CurrentValue = value;
-                    UpdateStats();
-                }
-            }
+            get { return (long?)GetValue(CurrentValueProperty) ?? 0; }
+            set { SetValue(CurrentValueProperty, value); }
         }
 
         public long TotalValue
         {
-            get { return _TotalValue ?? 0; }
-            set
-            {
-                if (value != _TotalValue)
-                {
-                    _TotalValue = value;
-                    UpdateStats();
-                }
-            }
+            get { return (long?)GetValue(TotalValueProperty) ?? 0; }
+            set { SetValue(TotalValueProperty, value); }
         }
 
         /// <summary>
-        /// Both text blocks are rewritten on every change of either value. For Bytes, the current
+        /// True once either value has been assigned, judged by the stored values rather than the
+        /// getters, which report null as 0.
+        /// </summary>
+        private bool HasValues
+        {
+            get { return GetValue(CurrentValueProperty) != null || GetValue(TotalValueProperty) != null; }
+        }
+
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((StatsButton)d).UpdateStats();
+        }
+
+        /// <summary>
+        /// Both text blocks are rewritten on every change of either value, and on a change of
+        /// StatsType once a value has been assigned. For Bytes, the current
         /// value goes through Converter.ConvertBytes, so 1,500,000 shows as about 1.43 MB, while
         /// the total still goes through the count texts. For a StatsType outside these three cases,
         /// nothing is written.
@@ -134,7 +151,14 @@
         public StatsButton()
         {
             InitializeComponent();
-            DataContext = this;
+
+            // Only the content binds to the control itself; the control keeps inheriting its
+            // DataContext from the parent, so bindings written on a StatsButton use the parent's data.
+            var root = Content as FrameworkElement;
+            if (root != null)
+                root.DataContext = this;
+            else
+                DataContext = this;
         }
 
         private void RaiseAddClickEvent()
